Closing a conversation should release every call view model the factory has handled for it. Today `RemoveViewModelFromCacheByConversationOid` disposes only the view model cached at that moment. One that was overwritten earlier, because the same conversation was requested with another contact or contact source, is never disposed by the factory. The same goes for a conference view model that arrives when its conversation oid is already taken. Both should be disposed when their conversation is removed, not sooner, since a page may still be using them. What `CreateViewModel` returns must stay as it is.

The factory keeps one `CallViewModel` per conversation oid in `instances`, and the only place it calls `Dispose` is `RemoveViewModelFromCacheByConversationOid`. That method reaches whatever the dictionary holds for the oid at that moment. So a view model gets cleaned up by the factory only if it is still the current entry when the conversation is removed.

There are two ways to miss that. The first is the plain assignment `this.instances[conversationOid] = callViewModel`, which overwrites an existing entry when a request differs in contact id or native flag, and the old reference is simply lost. The second is the conference upgrade action: when `ContainsKey` says the upgraded view model's oid is already present, the action does nothing, so that view model never enters the cache at all.

Take oid 7. A request for contact "a", non-native, caches view model A. A request for 7 and contact "b" builds B and overwrites A. Removing 7 now disposes B and drops the entry, while A is never touched. With the new behaviour A is set aside when B takes the slot, and removing 7 disposes B first and then A. The dial pad always asks with the native flag false, so a conversation that was opened from a native contact can plausibly take this route as well.

The upgrade case looks like this: oid 9 already holds C, and a call upgrades to a conference whose view model U also reports oid 9. At present C stays cached and nothing remembers U. Afterwards C still stays cached, because the rule that an upgrade never replaces an existing entry is deliberate, but U is remembered under 9 and disposed along with C when 9 is removed.

The obvious shortcut is to dispose the old view model right where it is overwritten. I don't want that. The caller that received A may still have a page bound to it, and nothing at that point tells me the page is gone. Removal of the conversation is the moment the factory already treats as safe for disposing, so I tie the others to the same moment. For U, immediate disposal would be worse still, since it has only just been handed over and is probably about to be shown.

Another option is to key the cache on oid, contact and source together, so that nothing is ever overwritten. That would change results: going from "a" to "b" and back to "a" on oid 7 builds a fresh view model today, and it would start returning the old one with whatever state it had. I keep the cache as it is and add a second dictionary, `setAsideViewModels`, mapping an oid to a list. A list is needed because that back-and-forth sets aside two view models for the same oid, not one.

Duplicates need care, because the upgrade action is registered on every call, cache hits included, and might therefore run more than once for one upgrade. The second time, the upgraded view model can be the very entry the cache holds. Setting it aside then would dispose it twice on removal, so the action checks `ContainsValue` first and leaves alone anything already cached, under whichever oid. `SetAsideViewModel` also skips a view model that is in the list already, which covers a repeated upgrade where another entry holds the oid.

On removal, the current entry is handled exactly as before: disposed, then taken out of `instances`. After that the set-aside list is detached from its dictionary before its members are disposed. If one of those `Dispose` calls leads back into removal for the same oid, the nested call finds no list and cannot dispose them a second time or disturb the loop. An oid with neither an entry nor a list is still ignored.

There is a cost. The factory now holds a reference to a replaced view model until its conversation is removed, where before it let go at once. If some conversation is never removed, its set-aside view models stay in memory next to the current entry. I accept that, because the cached entry already lives by the same rule. What still has to be checked is that disposing an older view model has no side effect on a call that is ending anyway; `CallViewModel` probably just unsubscribes and releases resources there.

Tests should pin down the timing as well as the outcome. After requests for (7, "a", false) and (7, "b", false), A must not be disposed yet; after removing 7, both must be disposed exactly once. An upgrade onto an occupied oid should leave the existing entry in place and dispose both on removal, and running the action twice with the same view model must still give one disposal. Removing 7 should leave anything set aside for 9 alone.

@@ -5,7 +5,9 @@
  * them to the three-argument version. The cache is shared state: that overload fills it, the
  * conference upgrade callback adds upgraded view models, and
  * RemoveViewModelFromCacheByConversationOid disposes entries and drops them. An entry otherwise
- * leaves the cache only when a request for a different contact or source overwrites it.
+ * leaves the cache only when a request for a different contact or source overwrites it. View models
+ * that lose their place that way, or never get one because their oid is already taken, are set
+ * aside and disposed when their conversation is removed.
  */
 namespace Cyvotra.ViewModels.Factories
 {
@@ -21,6 +23,12 @@
         /// and native flag still match the request.
         /// </summary>
         private readonly Dictionary<uint, CallViewModel> instances = new Dictionary<uint, CallViewModel>();
+
+        /// <summary>
+        /// Holds, per conversation oid, the view models that are not cached but still have to be
+        /// disposed when the conversation is removed. They are never handed out again.
+        /// </summary>
+        private readonly Dictionary<uint, List<CallViewModel>> setAsideViewModels = new Dictionary<uint, List<CallViewModel>>();
 
         private readonly ICallService callService;
         private readonly IAccountService accountService;
@@ -118,26 +126,40 @@
                 // Native contacts get the native contacts service, and all others get the cyvotra
                 // one.
                 callViewModel = new CallViewModel(conversationOid, contactId, this.callService, this.accountService, this.skyLibService, this.soundPlaybackService, this.videoCallControllerService, this.eventAggregator, this.messageBoxService, isNativeContact ? this.nativeContactsService : this.cyvotraContactsService, this.navigationService, this.dispatcherService, this.phoneApplicationService, this.chatMessageVibrationService);
+
+                // A page may still use the view model that loses its place, so it is not disposed
+                // here but together with the conversation.
+                CallViewModel replacedViewModel;
+                if (this.instances.TryGetValue(conversationOid, out replacedViewModel))
+                {
+                    this.SetAsideViewModel(conversationOid, replacedViewModel);
+                }
+
                 this.instances[conversationOid] = callViewModel;
             }
 
             // The action is registered on every call, cache hits included. When a call is upgraded
             // to a conference, the upgraded view model is cached under its own oid, but it never
-            // replaces an entry that already exists.
+            // replaces an entry that already exists. It is set aside instead, unless the cache
+            // already holds that same view model.
             callViewModel.RegisterConferenceUpgradeAction((upgradedViewModel) =>
                 {
                     if (!this.instances.ContainsKey(upgradedViewModel.ConversationOid))
                     {
                         this.instances.Add(upgradedViewModel.ConversationOid, upgradedViewModel);
                     }
+                    else if (!this.instances.ContainsValue(upgradedViewModel))
+                    {
+                        this.SetAsideViewModel(upgradedViewModel.ConversationOid, upgradedViewModel);
+                    }
                 });
 
             return callViewModel;
         }
 
         /// <summary>
-        /// Disposes the view model before removing it from the cache. An oid that is not cached is
-        /// ignored.
+        /// Disposes the view model before removing it from the cache, then disposes the view models
+        /// set aside for the same conversation. An oid that is not known is ignored.
         /// </summary>
         public void RemoveViewModelFromCacheByConversationOid(uint conversationOid)
         {
@@ -146,6 +168,37 @@
                 this.instances[conversationOid].Dispose();
                 this.instances.Remove(conversationOid);
             }
+
+            List<CallViewModel> viewModels;
+            if (this.setAsideViewModels.TryGetValue(conversationOid, out viewModels))
+            {
+                // The list is dropped first, so a nested removal cannot dispose its view models
+                // a second time.
+                this.setAsideViewModels.Remove(conversationOid);
+
+                foreach (var viewModel in viewModels)
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a view model for disposal with its conversation. Each one is kept only once.
+        /// </summary>
+        private void SetAsideViewModel(uint conversationOid, CallViewModel viewModel)
+        {
+            List<CallViewModel> viewModels;
+            if (!this.setAsideViewModels.TryGetValue(conversationOid, out viewModels))
+            {
+                viewModels = new List<CallViewModel>();
+                this.setAsideViewModels.Add(conversationOid, viewModels);
+            }
+
+            if (!viewModels.Contains(viewModel))
+            {
+                viewModels.Add(viewModel);
+            }
         }
     }
 }
